When a controlled monster's state change is blocked, the recovery state is applied without any checks. If the rules give back the very state that was blocked, applying it under the controller's own request lets that state through anyway. If a recovery is itself blocked, the next recovery can lead into another, with nothing to stop the chain. A blocked change should settle at most one step away and never land on the state it refused.

The `Transition` prefix asks `AttackRules.AllowTransition` whether a controlled monster may move from `monster.State` to the new state. When the answer is no, it asks `AttackRules.RecoveryState` for a replacement, applies any non-null result through `NativeActions.SetState` and returns false. Elsewhere in the program, `NativeActions.SetState` opens a `ManualAttacks.Request` for `monster.Controller` before it acts. It then probably calls the same native setter, so `Transition` runs again for the recovery, this time with `monster.Controller == requestedController` true. Nothing checks what kind of state the recovery is.

That gap shows up in two cases. First, suppose `RecoveryState` returns the same name that was just blocked. The second entry runs with the request flag set, `AllowTransition` probably lets it through, and the monster enters the state the first call refused. For example, if an unrequested "Attack" is blocked and the recovery is "Attack", today the monster ends up in Attack. Under the new lines the prefix sees that the recovery equals the blocked state, applies nothing, and the monster keeps its current state.

Second, suppose a recovery is blocked even when requested. The nested `Transition` then asks for its own recovery and calls `NativeActions.SetState` again. If state A recovers to B and B recovers to A, the calls nest until the stack overflows. I add a `[System.ThreadStatic]` flag next to `requestedController` that is set only while a recovery is being applied. A blocked change that arrives while the flag is set returns false without starting another recovery. The flag is cleared in a `finally`, so an exception thrown from the native setter cannot leave it stuck. Making it thread-static matches how the request slot already works, so a recovery running on one thread does not suppress recoveries on another. With A→B→A, the outer call applies B, the inner blocked B returns false, and the chain ends after one step.

I considered also skipping a recovery equal to `monster.State`. That would need a comparison whose meaning depends on the type of `monster.State`, and restarting the current state may well be what the rules intend, so I leave it alone. I compare the recovery with the blocked name through the static `Equals`, as the transpiler in this file already does. That gives a value comparison whatever the static type of `recovery` is. I also take `__0.ToString()` once into a local and pass it to both rule calls. Allowed transitions, the return values and the behaviour of the callback patches do not change.

Tests should cover three things. A recovery equal to the blocked state leaves the monster's state untouched. Two rules that recover into each other end after a single applied recovery without recursing. An ordinary recovery to a distinct, allowed state is still applied as before. The comment above the recovery code is updated to say which recoveries are skipped.

@@ -31,6 +31,12 @@
     /// another.
     /// </summary>
     [System.ThreadStatic] private static Component requestedController;
+
+    /// <summary>
+    /// Set while Transition applies a recovery state, so a recovery that is itself blocked does
+    /// not start another recovery on the same thread.
+    /// </summary>
+    [System.ThreadStatic] private static bool recovering;
 
     /// <summary>
     /// Saves the prior value on construction and puts it back on Dispose, so nested requests unwind
@@ -109,16 +115,26 @@
     [HarmonyPrefix]
     private static bool Transition(Component __instance, object __0) {
         var monster = Controlled(__instance);
+        var state = __0.ToString();
         if (monster == null ||
-            AttackRules.AllowTransition(monster.Kind, monster.State, __0.ToString(),
+            AttackRules.AllowTransition(monster.Kind, monster.State, state,
                 monster.Controller == requestedController)) {
             return true;
         }
 
         // When a change is blocked, the original setter is skipped and any recovery state is
-        // applied through NativeActions; with none, no state is set here.
-        var recovery = AttackRules.RecoveryState(monster.Kind, monster.State, __0.ToString());
-        if (recovery != null) { NativeActions.SetState(monster, recovery); }
+        // applied through NativeActions; with none, no state is set here. A recovery naming the
+        // blocked state is not applied, since doing so under the controller's request would let
+        // that state through, and no recovery starts while another is being applied.
+        if (recovering) { return false; }
+        var recovery = AttackRules.RecoveryState(monster.Kind, monster.State, state);
+        if (recovery == null || Equals(recovery, state)) { return false; }
+        recovering = true;
+        try {
+            NativeActions.SetState(monster, recovery);
+        } finally {
+            recovering = false;
+        }
         return false;
     }
 }
